Every exception turned into error information takes its whole chain of inner exceptions with it. Each inner exception becomes a full nested error entry with its own properties, and there is no way to ask for less. For deeply wrapped exceptions this makes reports large and hard to read. Callers should be able to cap how many inner exception levels are collected. When the cap cuts the chain short, the report should still say how many inner exceptions were left out. Today's callers, which set no cap, must get exactly the same output as now.

When `CollectData` receives an exception, it writes the error type, the exception's type and its properties. Then, whenever `exception.InnerException` is not null, it builds `new ErrorInfo(exception.InnerException)` and attaches it with `AddInfo`. That nested object runs the same `CollectData` on the inner exception, so the recursion follows the chain to its end. Nothing stops it and no caller can influence it.

Each level is a complete entry: error type, type name, everything `WriteProperties` emits, and possibly an unhandled exception group. An exception wrapped five or six times therefore produces five or six full nested entries. Usually only the first one or two carry anything useful. The need is a way to say "follow at most this many levels", and the problem report should stay honest about what it skipped.

The constraint that shapes everything is that current callers must not see a difference. Several places construct error information with `new ErrorInfo(e)`, `new ErrorInfo(exception, true)` or `new ErrorInfo(exception, false)`. All of them expect the full chain and must keep getting it. So the limit has to be opt-in. Changing the default, or adding a built-in cap to the existing constructors, would silently shorten reports that other code or the receiving side may rely on.

I follow the pattern the class already uses for `PrimaryErrorIndicator`. That value is stored before `Initialize` runs because `CollectData` reads it. The new limit works the same way: a field holding the number of inner levels to collect below the current exception. It gets a field initializer of -1, named by a private constant meaning unlimited. A C# field initializer runs before any constructor body, so the four existing constructors never touch the field and still see -1. Their behaviour stays unchanged without editing them.

Two constructors are new. One is public, taking an exception and the maximum depth. The other is internal, taking the exception, the primary error indicator and the depth, so the problem report code can opt in for its primary error as well. Both validate the exception for null first and then reject a negative depth with an `ArgumentOutOfRangeException`. This mirrors the existing rule that validation happens before the `Enter` trace.

I reject negatives rather than treat them as "unlimited". Unlimited collection already has a name: the constructors without a depth. A negative number from a caller is much more likely an arithmetic slip than a deliberate request. The check sits in a small private static helper, so both new constructors share one message.

Inside `CollectData`, the inner-exception block branches three ways. If the limit is the unlimited sentinel, it does exactly what it does today: `new ErrorInfo(exception.InnerException)` followed by `AddInfo`. If the limit is positive, it builds the nested object through the new public constructor with one less than the current limit, so the budget shrinks as the recursion descends. If the limit is zero and an inner exception exists, it writes no nested entry. Instead it adds a plain `InnerExceptionsOmitted` pair holding the number of exceptions left in the chain, formatted with `CultureInfo.InvariantCulture`, as the error code already is.

Writing the count rather than a bare "truncated" flag gives whoever reads the report a sense of how much was hidden. The count comes from a small static helper that walks `InnerException` until it hits null, traced with `Enter` and `ExitReturn` like `GetErrorType`. Normal exception chains are finite, so the loop terminates. It only runs in the zero-budget branch, so unlimited collection never pays for it.

Take an exception A wrapping B, which wraps C, and look at what comes out. Through `new ErrorInfo(A)`, today and after the change, the result holds A's data with a nested entry for B, which holds a nested entry for C. With `new ErrorInfo(A, 1)`, A's entry holds a nested entry built as `ErrorInfo(B, 0)`. B's entry then finds C and, with a budget of zero, writes `InnerExceptionsOmitted` = "1" instead of a nested entry. With `new ErrorInfo(A, 0)`, A's entry has no nested entries and carries `InnerExceptionsOmitted` = "2".

An exception with no inner exception at all, under any limit, produces exactly what it does now. The omitted pair is written only inside the existing `InnerException != null` check. The `ExceptionIsNull` path and the error-code path never reach that block, so the limit has no effect on them.

The class is `[Serializable]`, and I do not want to change what a serialized instance looks like. Some other process may well read it. The limit only matters while `CollectData` runs inside the constructor, so the new field is marked `[NonSerialized]`. A deserialized instance will report a limit of 0 through the getter, not the value it was built with. I state that in the property's summary. The property itself is internal and read-only, because changing the limit after construction would have no effect and a setter would suggest otherwise.

Nested objects built through the depth constructor are not primary, which matches today. The inner entries are always created through a constructor that leaves `PrimaryErrorIndicator` false, so only the outermost entry can carry the `PrimaryError` group. The trace output for a limited chain shows the depth among the `Enter` arguments. That should be harmless, since `Enter` is already called with mixed argument lists and probably takes a parameter array.

Another option was a static setting on `ProblemReportController` or a constant inside this class. That would affect every caller at once, including the installer's problem reporter and the performance info code that wrap single exceptions. A per-instance value passed at construction keeps the decision with the caller who knows how much detail it wants.

Tests should pin down several things. The existing constructors still produce the full chain for a three-level exception. A limit of 1 yields exactly one nested entry plus an `InnerExceptionsOmitted` of "1" inside it. A limit of 0 yields no nested entry and "2" on the outer one. A limit larger than the chain yields the same entries as the unlimited constructor and no omitted pair. A negative limit throws `ArgumentOutOfRangeException` naming `maxInnerExceptionDepth`, and a null exception still throws the null-argument error first. Finally, the internal overload with `primaryErrorIndicator` set to true writes the `PrimaryError` group exactly as the two-argument internal constructor does.

@@ -23,6 +23,11 @@
         /// </summary>
         public static readonly string PRIMARYERRORELEMENTNAME = "PrimaryError";
 
+        /// <summary>
+        /// Inner exception depth that means the whole chain of inner exceptions is collected.
+        /// </summary>
+        private const int UNLIMITEDINNEREXCEPTIONDEPTH = -1;
+
 		/// <summary>
 		/// Construction of this object collects error information from exception.
 		/// </summary>
@@ -43,6 +48,35 @@
 		}
 
 		/// <summary>
+		/// Construction of this object collects error information from exception, following the
+		/// chain of inner exceptions no deeper than maxInnerExceptionDepth levels.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">exception may not be null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxInnerExceptionDepth may not be negative.
+		/// </exception>
+		/// <param name="exception">
+		/// An exception instance from which to collect error information; this argument must not be
+		/// equal to null.
+		/// </param>
+		/// <param name="maxInnerExceptionDepth">
+		/// The number of inner exception levels to collect below exception; zero collects none. When
+		/// the chain is cut short, the number of inner exceptions left out is recorded instead.
+		/// </param>
+		public ErrorInfo(Exception exception, int maxInnerExceptionDepth) {
+			Core.ExceptionHandling.ErrorUtilities.ValidateArgumentsNotNull("exception", exception);
+			ValidateMaxInnerExceptionDepth(maxInnerExceptionDepth);
+			ReporterTraceSource.Instance.Enter(exception, maxInnerExceptionDepth);
+
+			InfoDisplayName = "Error Info";
+			// Must be set before Initialize, because CollectData reads it to decide how many
+			// inner exceptions are collected.
+			mMaxInnerExceptionDepth = maxInnerExceptionDepth;
+			Initialize(exception);
+			ReporterTraceSource.Instance.Exit();
+		}
+
+		/// <summary>
 		/// Construction of this object collects error information from exception, and adds a
 		/// primaryErrorIndicator to the error information. The meaning of the primaryErrorIndicator
 		/// is defined by caller of the constructor.
@@ -68,6 +102,38 @@
 		}
 
 		/// <summary>
+		/// Construction of this object collects error information from exception, adds a
+		/// primaryErrorIndicator to the error information, and follows the chain of inner exceptions
+		/// no deeper than maxInnerExceptionDepth levels.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">exception may not be null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxInnerExceptionDepth may not be negative.
+		/// </exception>
+		/// <param name="exception">
+		/// An exception instance from which to collect error information; this argument must not be
+		/// equal to null.
+		/// </param>
+		/// <param name="primaryErrorIndicator">
+		/// An outward error indicator; application specific.
+		/// </param>
+		/// <param name="maxInnerExceptionDepth">
+		/// The number of inner exception levels to collect below exception; zero collects none.
+		/// </param>
+		internal ErrorInfo(Exception exception, bool primaryErrorIndicator, int maxInnerExceptionDepth) {
+			Core.ExceptionHandling.ErrorUtilities.ValidateArgumentsNotNull("exception", exception);
+			ValidateMaxInnerExceptionDepth(maxInnerExceptionDepth);
+			ReporterTraceSource.Instance.Enter(exception, primaryErrorIndicator, maxInnerExceptionDepth);
+
+			InfoDisplayName = "Error Info";
+			// Both must be set before Initialize, because CollectData reads them.
+			PrimaryErrorIndicator = primaryErrorIndicator;
+			mMaxInnerExceptionDepth = maxInnerExceptionDepth;
+			Initialize(exception);
+			ReporterTraceSource.Instance.Exit();
+		}
+
+		/// <summary>
 		/// Construction of this object collects error information from errorCode.
 		/// </summary>
 		/// <param name="errorCode">
@@ -137,6 +203,20 @@
 
 				mException = value;
 				ReporterTraceSource.Instance.Exit();
+			}
+		}
+
+		/// <summary>
+		/// The number of inner exception levels collected below this error, or -1 when the whole
+		/// chain of inner exceptions is collected. The limit is only used while the information is
+		/// collected and is not kept when the object is serialized.
+		/// </summary>
+		internal int MaxInnerExceptionDepth {
+			get {
+				ReporterTraceSource.Instance.Enter();
+
+				ReporterTraceSource.Instance.ExitReturn(mMaxInnerExceptionDepth);
+				return mMaxInnerExceptionDepth;
 			}
 		}
 
@@ -193,9 +273,19 @@
 						AddInfo(unhandledExceptionGroup);
 					}
 					if (exception.InnerException != null) {
-						// Collect data about any inner exceptions.
-						ErrorInfo innerErrorInfo = new ErrorInfo(exception.InnerException);
-						AddInfo(innerErrorInfo);
+						// Collect data about any inner exceptions, as deep as the limit allows. Once
+						// the limit is reached, only the number of omitted inner exceptions is written.
+						int maxDepth = MaxInnerExceptionDepth;
+						if (maxDepth == UNLIMITEDINNEREXCEPTIONDEPTH) {
+							ErrorInfo innerErrorInfo = new ErrorInfo(exception.InnerException);
+							AddInfo(innerErrorInfo);
+						} else if (maxDepth > 0) {
+							ErrorInfo innerErrorInfo = new ErrorInfo(exception.InnerException, maxDepth - 1);
+							AddInfo(innerErrorInfo);
+						} else {
+							AddNameValuePair("InnerExceptionsOmitted",
+								CountInnerExceptions(exception).ToString(CultureInfo.InvariantCulture));
+						}
 					}
 				}
 			} else if (initializationArgs[0] is Int64) {
@@ -231,7 +321,30 @@
 			return returnValue;
 		}
 
+		// Throws when a caller passes a negative inner exception depth; unlimited collection is
+		// requested through the constructors that take no depth.
+		private static void ValidateMaxInnerExceptionDepth(int maxInnerExceptionDepth) {
+			if (maxInnerExceptionDepth < 0) {
+				throw new ArgumentOutOfRangeException("maxInnerExceptionDepth", maxInnerExceptionDepth,
+					"The inner exception depth may not be negative.");
+			}
+		}
+
+		// Counts the inner exceptions chained below exception.
+		private static int CountInnerExceptions(Exception exception) {
+			ReporterTraceSource.Instance.Enter(exception);
+
+			int count = 0;
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+				count++;
+			}
+			ReporterTraceSource.Instance.ExitReturn(count);
+			return count;
+		}
+
 		private bool mbPrimaryErrorIndicator;
 		private Exception mException;
+		[NonSerialized]
+		private int mMaxInnerExceptionDepth = UNLIMITEDINNEREXCEPTIONDEPTH;
 	}
 }
